The play/stop settings screen has no way to back out of a change. Each key flips its setting in memory at once, and the exit button, the only way to leave the screen, writes whatever is in memory to the registry. An operator who taps a key by mistake, or cycles the zero-speed mode past the one they wanted, cannot see what differs from the stored values or get them back. The screen should show which settings differ from the values read when it opened, and how many do. It should also offer a key that puts them all back before leaving.

The form loads the play/stop settings with BackInfoSect.GetInfoFromRegistry() in its constructor and then draws three keys from BackInfoSect.PlayStop. Two of them are booleans: SectionsToOffWithPlayInOff and PlayToOffWithSections. The third is WithSpeedZero, which has three modes. Each click handler changes the static field directly and redraws. The file's header comment says the exit button is the only place that calls SaveToRegistry, and the control box is off, so leaving the screen always saves. Nothing on the screen records what the values were when it opened.

That leaves two gaps. First, a mistaken tap cannot be undone. For the booleans, tapping again restores the value, but only if the operator remembers which keys were touched. For the zero-speed key, reaching a previous mode means clicking around the whole cycle, because TeclaVelocidadCero_Click steps 0, 1, 2, 0. Second, nothing on the screen shows that a value is no longer what is stored. The key reads "SI" or "NO" and gives no hint that pressing exit will rewrite it.

The basis for both is a snapshot taken right after GetInfoFromRegistry() in the constructor. I store three private fields, InicialSectionsToOffWithPlayInOff, InicialPlayToOffWithSections and InicialWithSpeedZero, in a method that runs immediately after the registry read and before Cambio_Idioma and CambioValorTeclas draw anything. Every later decision compares the live BackInfoSect.PlayStop fields against this snapshot. They are instance fields, not static ones like IdiomaStrings, because the snapshot belongs to one opening of the screen.

Another option is to call BackInfoSect.GetInfoFromRegistry() again to undo. The constructor already uses that call. I reject it because it probably reloads far more than the three play/stop values. It would also throw away anything else that other code holds in BackInfoSect but has not saved yet. Restoring exactly the three fields this screen touches is narrower and can be seen entirely in this file.

A third option is to stop writing the fields directly and keep local copies, then commit them on exit. That changes the model the rest of the form uses, because CambioValorTeclas and CambioTecladeVelocidadCero read BackInfoSect.PlayStop. It also changes when other code sees a new value. I keep the current behaviour where a click changes memory at once, and add the undo on top of it.

For the visible part, every value key gets its DatoColor set each time it is drawn: red when the live value differs from the snapshot, black otherwise. Black is what the designer already sets, so an untouched screen looks the same as before. A small helper, ColorDato, maps the boolean to the colour so the rule lives in one place. The two boolean keys are coloured at the top of CambioValorTeclas, and the zero-speed key is coloured inside CambioTecladeVelocidadCero. Colouring inside that method matters because the zero-speed key also gets its text there. The colour is set before the text, so the redraw triggered by the Dato assignment already uses the new colour.

The new key, TeclaDeshacerCambios, is built in InitializeComponent in the same style as the others. It is a TeclaConfIbTdLight with the same 190 by 116 size, fonts and background colour. It sits in the free slot of the second row at (199, 125), left of the exit button. Its titles are literal text with Title0Num and Title1Num set to -1, so Cambio_Idioma leaves them alone, just as it does for the other keys marked -1. Its background image reuses an existing resource entry, so the form's resources need no new image. Its Dato shows the number of settings that differ from the snapshot, coloured with the same red/black rule, and a new method, CambioTeclaDeshacer, keeps it current.

Clicking the new key does nothing when the count is zero. Otherwise it writes the three snapshot values back into BackInfoSect.PlayStop and calls CambioValorTeclas, which redraws every key. All colours return to black and the counter returns to "0". Exit keeps its current code and still saves whatever is in memory. After an undo, that is the same set of values that was read from the registry, so the write changes nothing for these three settings.

One existing path needs adjusting. TeclaVelocidadCero_Click currently redraws only through CambioTecladeVelocidadCero, so the counter on the new key would fall behind after a zero-speed click. I make it call CambioValorTeclas instead, which already ends in CambioTecladeVelocidadCero. The other two handlers already call CambioValorTeclas. CambioValorTeclas also calls CambioTeclaDeshacer, so the constructor's first draw sets the counter too. The counter only reads BackInfoSect values and the snapshot, so where it runs inside CambioValorTeclas does not matter.

For example, the registry holds SectionsToOffWithPlayInOff true and WithSpeedZero BackToOff. Today, tapping the stop key shows "NO" in black and exit writes false. With the change, the stop key shows "NO" in red and the undo key shows a red "1". Tapping undo brings back "SI" in black and "0" in black, and exit writes true again.

Now suppose the zero-speed key starts at BackToOff (1). Two clicks move it to BackToOffButCanContinue (2) and then, by the wrap in TeclaVelocidadCero_Click, to AsIs (0). That key is now red and the counter reads "1". A third click lands on BackToOff again. The comparison is on the enum value, not on how many clicks were made, so the key turns black and the counter drops to "0" without any undo.

Edge cases: a mode value outside the three switch cases still leaves the key text unchanged, as the existing comment says. The colour is set above the switch, so such a value differing from the snapshot still shows red. Toggling a boolean twice gives back the original value and clears the mark, which is right because nothing would change on disk. The snapshot is taken once per construction, so opening the screen again after saving compares against the newly saved values.

The header comment now describes the snapshot and the undo key. The summary on CambioValorTeclas also mentions the colour and the counter. The statements that exit is the only caller of SaveToRegistry and that key values depend on the yes/no words stay true. A test should check several things. After construction with no clicks, the counter reads "0" and all value keys are black. A single toggle gives "1" and a red key. Cycling the zero-speed key through three clicks returns the counter to "0". Undo after changing all three settings restores exactly the loaded values, and a second undo is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Toggles three play/stop behaviour settings held in BackInfoSect.PlayStop and saves them to the
- * registry when the exit button is pressed. The constructor loads the settings, fills the
- * localized yes/no words, translates the key titles and only then draws the key values, because
- * those values are built from the yes/no words. Each key click changes one setting in memory and
- * redraws the keys; the exit button is the only place in this form that calls SaveToRegistry.
+ * registry when the exit button is pressed. The constructor loads the settings, remembers them
+ * as they were read, fills the localized yes/no words, translates the key titles and only then
+ * draws the key values, because those values are built from the yes/no words. Each key click
+ * changes one setting in memory and redraws the keys; a value that differs from the one read at
+ * opening is drawn in red and counted on the undo key, which puts all three back when pressed.
+ * The exit button is the only place in this form that calls SaveToRegistry.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
 		private TeclaConfIbTdLight TeclaPlayCuandoApagaSecciones;
 		private TeclaConfIbTdLight TeclaVelocidadCero;
 		private TeclaConfIbTdLight teclaConfIbTdLight1;
+		private TeclaConfIbTdLight TeclaDeshacerCambios;
+		#endregion
+
+		#region ValoresIniciales
+		// Values read from the registry when the form opens. The undo key restores them and any
+		// key whose current value differs from them is drawn in red.
+		private bool InicialSectionsToOffWithPlayInOff;
+		private bool InicialPlayToOffWithSections;
+		private BackInfoSect.ModesPlayStopSpeedZero InicialWithSpeedZero;
 		#endregion
 
 
@@ -42,6 +53,7 @@
 			this.Location = new Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height)/2);
 
 			BackInfoSect.GetInfoFromRegistry();
+			GuardarValoresIniciales();
 			IdiomaStrings.SI = GetStringIdiomaLight.GetString(701);		//M701 = "SI"
 			IdiomaStrings.NO = GetStringIdiomaLight.GetString(702);		//M702 = "NO"
 
@@ -83,6 +95,7 @@
 			this.TeclaPlayCuandoApagaSecciones = new TeclaConfIbTdLight();
 			this.TeclaVelocidadCero = new TeclaConfIbTdLight();
 			this.teclaConfIbTdLight1 = new TeclaConfIbTdLight();
+			this.TeclaDeshacerCambios = new TeclaConfIbTdLight();
 			this.SuspendLayout();
 			// 
 			// TeclaStopInPlayOff
@@ -223,6 +236,38 @@
 			this.teclaConfIbTdLight1.UnitText = "";
 			this.teclaConfIbTdLight1.UnitY = -1;
 			// 
+			// TeclaDeshacerCambios
+			// 
+			this.TeclaDeshacerCambios.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+			this.TeclaDeshacerCambios.Dato = "0";
+			this.TeclaDeshacerCambios.DatoColor = System.Drawing.Color.Black;
+			this.TeclaDeshacerCambios.DatoFont = new System.Drawing.Font("Microsoft Sans Serif", 28F, System.Drawing.FontStyle.Bold);
+			this.TeclaDeshacerCambios.DatoY = 55;
+			this.TeclaDeshacerCambios.ImageBack0 = ((System.Drawing.Image)(resources.GetObject("teclaConfIbTdLight1.ImageBack0")));
+			this.TeclaDeshacerCambios.Location = new System.Drawing.Point(199, 125);
+			this.TeclaDeshacerCambios.MargenDatoUnit = 10;
+			this.TeclaDeshacerCambios.ModeEdit = false;
+			this.TeclaDeshacerCambios.Name = "TeclaDeshacerCambios";
+			this.TeclaDeshacerCambios.Size = new System.Drawing.Size(190, 116);
+			this.TeclaDeshacerCambios.TabIndex = 160;
+			this.TeclaDeshacerCambios.Title0Color = System.Drawing.Color.White;
+			this.TeclaDeshacerCambios.Title0Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			this.TeclaDeshacerCambios.Title0Num = -1;
+			this.TeclaDeshacerCambios.Title0Text = "Deshacer";
+			this.TeclaDeshacerCambios.Title0Y = 5;
+			this.TeclaDeshacerCambios.Title1Color = System.Drawing.Color.White;
+			this.TeclaDeshacerCambios.Title1Enabled = true;
+			this.TeclaDeshacerCambios.Title1Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			this.TeclaDeshacerCambios.Title1Num = -1;
+			this.TeclaDeshacerCambios.Title1Text = "cambios";
+			this.TeclaDeshacerCambios.Title1Y = 25;
+			this.TeclaDeshacerCambios.UnitColor = System.Drawing.Color.Black;
+			this.TeclaDeshacerCambios.UnitFont = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+			this.TeclaDeshacerCambios.UnitNum = -1;
+			this.TeclaDeshacerCambios.UnitText = "";
+			this.TeclaDeshacerCambios.UnitY = -1;
+			this.TeclaDeshacerCambios.Click += new System.EventHandler(this.TeclaDeshacerCambios_Click);
+			// 
 			// PlayStop
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -231,6 +276,7 @@
 			this.BackColor = System.Drawing.Color.Navy;
 			this.ClientSize = new System.Drawing.Size(592, 248);
 			this.ControlBox = false;
+			this.Controls.Add(this.TeclaDeshacerCambios);
 			this.Controls.Add(this.teclaConfIbTdLight1);
 			this.Controls.Add(this.TeclaVelocidadCero);
 			this.Controls.Add(this.TeclaPlayCuandoApagaSecciones);
@@ -258,10 +304,15 @@
 		}
 		/// <summary>
 		/// Each boolean setting is shown as the localized yes or no word; the zero-speed key is
-		/// drawn by its own method because it has three states.
+		/// drawn by its own method because it has three states. Every value is drawn in red while
+		/// it differs from the one read at opening, and the undo key shows how many do.
 		/// </summary>
 		private void CambioValorTeclas()
 		{
+			TeclaStopInPlayOff.DatoColor = ColorDato(BackInfoSect.PlayStop.SectionsToOffWithPlayInOff != InicialSectionsToOffWithPlayInOff);
+			TeclaPlayCuandoApagaSecciones.DatoColor = ColorDato(BackInfoSect.PlayStop.PlayToOffWithSections != InicialPlayToOffWithSections);
+			CambioTeclaDeshacer();
+
 			if (BackInfoSect.PlayStop.SectionsToOffWithPlayInOff)	TeclaStopInPlayOff.Dato = IdiomaStrings.SI;
 			else													TeclaStopInPlayOff.Dato = IdiomaStrings.NO;
 			if (BackInfoSect.PlayStop.PlayToOffWithSections) TeclaPlayCuandoApagaSecciones.Dato = IdiomaStrings.SI;
@@ -296,11 +347,12 @@
 			// cycle 0, 1, 2, 0.
 			BackInfoSect.PlayStop.WithSpeedZero = (BackInfoSect.ModesPlayStopSpeedZero)((int)BackInfoSect.PlayStop.WithSpeedZero + 1);
 			if (((int)BackInfoSect.PlayStop.WithSpeedZero) > 2) BackInfoSect.PlayStop.WithSpeedZero = BackInfoSect.ModesPlayStopSpeedZero.AsIs;
-			CambioTecladeVelocidadCero();
+			CambioValorTeclas();
 		}
 
 		private void CambioTecladeVelocidadCero()
 		{
+			TeclaVelocidadCero.DatoColor = ColorDato(BackInfoSect.PlayStop.WithSpeedZero != InicialWithSpeedZero);
 			// A mode value outside the three cases leaves the key's text unchanged.
 			switch (BackInfoSect.PlayStop.WithSpeedZero)
 			{
@@ -309,5 +361,53 @@
 				case BackInfoSect.ModesPlayStopSpeedZero.BackToOffButCanContinue:TeclaVelocidadCero.Dato = GetStringIdiomaLight.GetString(722);break;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the three settings as read from the registry, so later changes can be shown
+		/// and undone.
+		/// </summary>
+		private void GuardarValoresIniciales()
+		{
+			InicialSectionsToOffWithPlayInOff = BackInfoSect.PlayStop.SectionsToOffWithPlayInOff;
+			InicialPlayToOffWithSections = BackInfoSect.PlayStop.PlayToOffWithSections;
+			InicialWithSpeedZero = BackInfoSect.PlayStop.WithSpeedZero;
+		}
+
+		/// <summary>
+		/// Number of settings whose value in memory differs from the one read at opening.
+		/// </summary>
+		private int NumeroDeCambios()
+		{
+			int cambios = 0;
+			if (BackInfoSect.PlayStop.SectionsToOffWithPlayInOff != InicialSectionsToOffWithPlayInOff) cambios++;
+			if (BackInfoSect.PlayStop.PlayToOffWithSections != InicialPlayToOffWithSections) cambios++;
+			if (BackInfoSect.PlayStop.WithSpeedZero != InicialWithSpeedZero) cambios++;
+			return cambios;
+		}
+
+		private static Color ColorDato(bool cambiado)
+		{
+			return cambiado ? Color.Red : Color.Black;
+		}
+
+		private void CambioTeclaDeshacer()
+		{
+			int cambios = NumeroDeCambios();
+			TeclaDeshacerCambios.DatoColor = ColorDato(cambios != 0);
+			TeclaDeshacerCambios.Dato = cambios.ToString();
+		}
+
+		/// <summary>
+		/// Puts the three settings back to the values read at opening; nothing is written to the
+		/// registry here, the exit button still does that.
+		/// </summary>
+		private void TeclaDeshacerCambios_Click(object sender, System.EventArgs e)
+		{
+			if (NumeroDeCambios() == 0) return;
+			BackInfoSect.PlayStop.SectionsToOffWithPlayInOff = InicialSectionsToOffWithPlayInOff;
+			BackInfoSect.PlayStop.PlayToOffWithSections = InicialPlayToOffWithSections;
+			BackInfoSect.PlayStop.WithSpeedZero = InicialWithSpeedZero;
+			CambioValorTeclas();
+		}
 	}
 }
